Firecrackers queued by an item launch at a fixed tenth of a second apart, however many targets there are. Forty targets need almost four seconds and eighty almost eight, and the round can leave its playable states before they are all launched. Large bursts should launch faster, so that everything queued goes out in about two seconds at ordinary frame rates. A shot that is due should also never be put off because no effect is ready. Bursts of up to twenty targets should keep today's spacing, and a pause in play must not be followed by a sudden flood of shots.

The launching side of this controller runs at one speed. Update looks at the queue, compares Time.time with lastShootTime, sets lastShootTime to the current time plus shootDelay, and calls FireFirecrackerToBlock once. With shootDelay at 0.1, that gives at most one launch per tick and at most ten a second, and the length of targetBlockQueue plays no part in the pace.

That is fine for a handful of targets and poor for a large item. Forty targets have thirty-nine gaps between them, so the last one leaves at least 3.9 seconds after the first. Eighty targets take at least 7.9 seconds. Update only shoots in the play, freeze and plus-time states, so a long tail can still be waiting when the round leaves them, and NoRemainFirecracker stays false all that time.

The simplest answer would be a smaller shootDelay, but that changes the rhythm of every small burst as well, and a fixed value only moves the size at which the wait becomes too long. I prefer to derive the spacing from the amount of work. The queue gets a target duration of two seconds, and the spacing becomes the smaller of the usual 0.1 and that duration divided by the number of queued targets. Twenty targets work out at exactly 0.1, which makes twenty the natural boundary between the old rhythm and the faster one.

The right moment to compute this is in Fire, just after the targets are enqueued. The count there includes whatever an earlier item left behind, and it is at least one because the branch is entered only for a non-empty list, so the division is safe. Recomputing on every shot would be wrong: as the queue shrinks the quotient grows, so the volley would slow down as it goes and overrun its target.

Overlapping bursts need a little care. If forty targets set a spacing of 0.05 and a second item adds five when ten remain, a fresh calculation on fifteen would return to 0.1 and slow the first volley in the middle. So the spacing is only allowed to tighten while targets remain, and it goes back to 0.1 once the fast path has emptied the queue. Each call to Fire then gets a pace that fits everything waiting at that moment.

A shorter spacing is not enough by itself, because the present scheduling adds the delay to the current time. At sixty frames a second a spacing of 0.025 would be rounded up to two frames, about 0.033, and eighty targets would take roughly 2.6 seconds. For the fast path I therefore advance lastShootTime by the spacing itself and loop while a shot is due. The rounding no longer accumulates, and a frame longer than the spacing can release more than one shot.

A loop that catches up is dangerous if the clock has run on without shooting. After an idle stretch or a pause, lastShootTime may lie far in the past, and a plain loop would treat all of that as backlog. I move it forward to no earlier than one frame before the current time. During steady shooting this changes nothing, since any lag is already under a frame; after a pause it leaves one frame's worth of shots. A cap of four launches per tick covers a single very long frame.

For bursts of up to twenty I keep the old scheduling as a separate branch: one shot, then the current time plus 0.1. Sending them through the catch-up loop would be tidier, but it would shorten the first gap by a frame and alter what happens at low frame rates. Small items are the common case and nothing is wrong with their timing, so I accept a few extra lines to leave it alone.

The supply of effects has to follow the pace. At present the pool is topped up towards eight, at most once per 0.1, which is also the launch spacing, so the reserve roughly keeps up. Once launches come every 0.05 or 0.025 that balance is gone. The refill interval should follow the current launch spacing when that is shorter, which keeps most instantiation spread out at one per tick instead of bunched into the launching tick.

Refilling faster still does not guarantee an effect for every shot. With eighty targets at sixty frames a second the refill is rounded to every second frame, giving roughly sixty effects in two seconds on top of the eight in reserve, so about a dozen shots would find the pool empty. Today FireFirecrackerToBlock returns in that case and the target waits for a later tick. I want it to create an effect on the spot. Preparing the whole burst when Fire is called would also work, but it would put up to eighty instantiations into one frame; the launch cap limits on-demand creation to four per tick.

An effect created on demand must be in the same condition as a pooled one, that is, added under firecrackerEffectObject and set inactive. Both paths should share one helper so they cannot drift apart. Firecracker.Fire then receives the same kind of object as before. Presumably it activates the effect itself, since pooled effects are already handed over inactive.

Take forty targets at sixty frames a second, arriving after an idle spell. Under the present lines the first goes out on the next tick and the rest follow at 0.1 or slightly more, ending after at least 3.9 seconds. Under the new lines the spacing is 0.05, the first shot goes out on the same tick, and the last follows a little over 1.9 seconds later. With twelve targets the quotient is about 0.167, the minimum stays 0.1, and the schedule is the one used now.

Callers keep their contract. Initialize keeps its signature, and Fire still returns true only when something was queued, so the test that expects false for a refused call is unaffected. The flag passed with each launch is still computed after the dequeue, so it is true only for the shot that empties the queue, even when several leave in one tick. What callers can notice is that NoRemainFirecracker becomes true sooner after a large burst. Any code that times an animation against the old duration probably deserves a quick check.

Tests should pin the boundary first: twenty targets at 0.1 spacing, twenty-one slightly under it. Further cases are forty targets finishing in about two seconds, a small second burst not slowing the first, a long pause followed by no more than a frame's worth of shots, and a launch with an empty pool succeeding immediately. The comments describing one shot per tick and shots waiting for refills also need rewriting, since both become false.

@@ -10,8 +10,10 @@
 using Zenletia.Game;
 
 /// <summary>
-/// Targets queued by Fire are shot one per Update tick, spaced by shootDelay, from a pool that
-/// Update refills in the background.
+/// Targets queued by Fire are shot from Update. Up to twenty targets are spaced by shootDelay; a
+/// longer queue is shot faster, so that all of it is launched in about maxVolleyTime. The effects
+/// come from a pool that Update refills in the background, and a shot that finds the pool empty
+/// spawns its own effect.
 /// </summary>
 public class FirecrackerController : SingletonGameobject<FirecrackerController>
 {
@@ -23,7 +25,19 @@
     private GameObject firecrackerPrefab = null;
     private Vector3 startPosition = Vector3.zero;
     private Queue<Block> targetBlockQueue = new Queue<Block>();
-    private float shootDelay = 0.1f;
+    private float shootDelay = 0.1f; // 기본 발사 간격 (가장 느린 간격)
+
+    // 큐에 쌓인 폭죽을 모두 발사하는 데 걸리는 목표 시간
+    private float maxVolleyTime = 2f;
+
+    // 한 틱에 발사할 수 있는 최대 갯수
+    private int maxShotsPerTick = 4;
+
+    /// <summary>
+    /// Spacing in use for the current queue. It equals shootDelay for a short queue, drops below
+    /// it for a long one, and returns to shootDelay when the queue runs empty.
+    /// </summary>
+    private float currentShootDelay = 0.1f;
 
     // 초기화 여부
     private bool initialized = false;
@@ -39,9 +53,10 @@
     private float prespawnedTime = 0f;
     private float prespawnDelay = 0.1f;
     /// <summary>
-    /// Update keeps the pool topped up to this many inactive effects, adding at most one per
-    /// prespawnDelay, so a burst larger than eight drains the pool and later shots wait for
-    /// refills.
+    /// Update keeps the pool topped up to this many inactive effects, adding at most one per tick
+    /// and waiting prespawnDelay, or currentShootDelay if that is shorter, between them. This is a
+    /// reserve and not a limit: a burst that drains the pool spawns the missing effects as it
+    /// shoots.
     /// </summary>
     private int missilePrespawn = 8; // 미사일 프리팹핑 숫자
 
@@ -93,6 +108,9 @@
                 targetBlockQueue.Enqueue(each);
             });
 
+            // 쌓인 갯수에 맞춰 발사 간격을 조정
+            TightenShootDelay();
+
             // Returns true only when at least one target was queued; the caller gets false for an
             // empty list or a non-running round.
             return true;
@@ -106,6 +124,50 @@
         get
         {
             return targetBlockQueue.Count <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Shortens the spacing so that everything queued now is launched in about maxVolleyTime. The
+    /// spacing never widens here, so a small second burst cannot slow down a large one that is
+    /// still being launched. The queue must not be empty.
+    /// </summary>
+    private void TightenShootDelay()
+    {
+        currentShootDelay = Mathf.Min( currentShootDelay, maxVolleyTime / targetBlockQueue.Count );
+    }
+
+    /// <summary>
+    /// 발사 시간이 된 폭죽을 모두 발사
+    /// </summary>
+    private void ShootDueTargets()
+    {
+        // 기본 간격일 때는 한 틱에 한 발만 발사
+        if ( currentShootDelay >= shootDelay )
+        {
+            lastShootTime = Time.time + shootDelay;
+            FireFirecrackerToBlock();
+            return;
+        }
+
+        // At most one frame of delay is caught up, so an idle stretch or a pause does not release
+        // a flood of shots.
+        lastShootTime = Mathf.Max( lastShootTime, Time.time - Time.deltaTime );
+
+        int shotCount = 0;
+        while ( targetBlockQueue.Count > 0 && Time.time >= lastShootTime && shotCount < maxShotsPerTick )
+        {
+            // The spacing is added to the due time and not to Time.time, so rounding up to whole
+            // frames does not add up over a long queue.
+            lastShootTime += currentShootDelay;
+            FireFirecrackerToBlock();
+            shotCount++;
+        }
+
+        // 모두 발사했으면 기본 간격으로 복귀
+        if ( targetBlockQueue.Count <= 0 )
+        {
+            currentShootDelay = shootDelay;
         }
     }
 
@@ -121,15 +183,11 @@
         startPosition = new Vector3( ( -550 * startPositionIndex ), -550f, 0 );
 
         // 에러 방지 위하여..
-        if ( firecrackerPool.Count <= 0 )
-            return;
-
-        // This returns without dequeuing a target, so a shot skipped for an empty pool stays
-        // queued for a later tick.
         if ( targetBlockQueue.Count <= 0 )
             return;
 
-        var obj = firecrackerPool.Dequeue();
+        // 풀이 비어 있으면 기다리지 않고 바로 스폰
+        var obj = firecrackerPool.Count > 0 ? firecrackerPool.Dequeue() : SpawnFirecracker();
         Block targetBlock = targetBlockQueue.Dequeue();
         
         Firecracker firecracker = obj.GetComponent<Firecracker>();
@@ -141,6 +199,16 @@
     }
 
     /// <summary>
+    /// 비활성 상태의 폭죽을 하나 스폰
+    /// </summary>
+    private GameObject SpawnFirecracker()
+    {
+        GameObject firecracker = NGUITools.AddChild( firecrackerEffectObject, firecrackerPrefab );
+        firecracker.SetActive( false );
+        return firecracker;
+    }
+
+    /// <summary>
     /// lastShootTime holds the earliest time of the next shot rather than the time of the last one.
     /// </summary>
     private void Update()
@@ -152,18 +220,10 @@
         // 플레이 중일 때만 폭죽을 발사한다.
         if ( timeManager.IsPlay() || timeManager.IsFreezed() || timeManager.IsPlusTime() )
         {
-            // 폭죽이 남아 있으면 0.1초 간격으로 계속 발사
-            if ( targetBlockQueue.Count > 0 )
+            // 폭죽이 남아 있고 발사 시간이 되었으면 발사
+            if ( targetBlockQueue.Count > 0 && Time.time >= lastShootTime )
             {
-                // 마지막 폭죽 발사 후 딜레이가 지났으면
-                if ( Time.time >= lastShootTime )
-                {
-                    // 0.1초 딜레이 부여
-                    lastShootTime = Time.time + shootDelay;
-
-                    // 폭죽을 가져오기
-                    FireFirecrackerToBlock();
-                }
+                ShootDueTargets();
             }
         }
 
@@ -177,12 +237,11 @@
                 if ( Time.time >= prespawnedTime )
                 {
                     // 다음번 폭죽 미리 프리팹핑을 체크
-                    prespawnedTime = Time.time + prespawnDelay;
+                    // 대량 발사 중에는 발사 간격에 맞춰 더 빨리 채움
+                    prespawnedTime = Time.time + Mathf.Min( prespawnDelay, currentShootDelay );
 
                     // 폭죽을 미리 스폰함
-                    GameObject firecracker = NGUITools.AddChild( firecrackerEffectObject, firecrackerPrefab );
-                    firecracker.SetActive( false );
-                    firecrackerPool.Enqueue( firecracker );
+                    firecrackerPool.Enqueue( SpawnFirecracker() );
                 }
             }
         }
